The drill never ends. Each answer brings the next question, so a child never finishes a set, never sees how a short session went, and the answers they got wrong disappear as soon as the next question appears. The only running numbers are the lifetime totals. Children should be able to pick a short round of 5, 10 or 20 questions next to the level. When the round ends they should see their score, how long it took and the facts they missed, plus a way to start again. The endless drill stays the default and remains available.

Today the flow of a practice session is a loop with no edges. Answer records the result on the child through RecordAnswer, writes the feedback line, calls Save and then Ask. Ask always builds a fresh question from the child's level and new answer controls. Nothing counts answers within a sitting. The only figures a child sees are the lifetime ones in statsText: points, streak, and correct out of answered. Those grow slowly and say little about the last few minutes. A wrong answer shows the right product in feedbackText, but the next answer overwrites that line, so a child's mistakes are gone within seconds.

I want a round: a short, fixed run of questions that ends with a summary. That has to live entirely in the window. The rules in the plain part of the class, and the AppData that DataStore serialises, must stay untouched. The JSON written through MainWindow.JsonOptions is saved data, and I don't want a session choice to change its shape. So the round length is a choice for the sitting only, held in a ComboBox beside the level box and never saved.

For the choices I keep a static int array of 0, 5, 10 and 20. The box lists strings built from it: "Be pabaigos" for 0 and "Ratas iš N" for the others. A small property maps the selected index back to the count, so I don't need a new option type. The first entry is 0, which means endless, and the box starts on it. A child who never touches the box gets exactly today's behaviour: a question after every answer and an empty round line. I considered making rounds the default, but that would change what everyone sees on start for no reason the child asked for.

The round state is a handful of window fields. There is the number answered, the number right, a list of missed MathQuestion values, and the start and end times. One method, StartRound, zeroes all of them except the end time, stamps the start time, clears feedbackText and calls Ask. Every event that should begin a fresh round goes through it:
- choosing a different child in OnChildChosen, which used to call Ask directly;
- changing the level, through ChangeChild, whose ask flag becomes restartRound;
- changing the round length.

A score that mixed two children or two levels would be meaningless, which is why a child or level change restarts the round. Clearing feedbackText there is a small visible difference. After switching child, the previous child's "Teisingai!" no longer lingers.

The place that decides whether to show a question or a summary is Ask itself, not Answer. Ask is reached from several paths: after an answer, from the constructor, from StartRound, and from OnModeChosen when the answer mode switches. If only Answer knew a round had ended, switching between typing and choices after the last answer would silently open a sixth question in a five-question round. So Ask checks first. If the round length is positive and the answered count has reached it, Ask calls ShowRoundEnd and returns without replacing question. Otherwise it writes the progress line ("Klausimas N iš M" with the round's correct count) into a new roundText block, or empties it in endless mode, and carries on as before. The doc comment on the question field said Ask always replaces it, which is no longer true, so I reword it.

ShowRoundEnd writes "Ratas baigtas: X iš Y" into questionText. roundText gets the elapsed seconds plus either "Be klaidų!" or the missed facts as "a × b = c" pairs, taken from MathQuestion's Left, Right and Answer. The facts are joined with commas, so roundText wraps. answerPanel is cleared and holds a single "Naujas ratas" button that calls StartRound. Because the answer controls are gone, Answer cannot be reached again until a new round starts, so no guard against over-counting is needed there.

The end time has to be fixed when the last answer lands, not when the summary is drawn. Otherwise a mode change a minute later would redraw the summary with a larger time. Answer therefore stamps roundEnded the moment the answered count equals the round length. ShowRoundEnd only reads the difference and rounds it to whole seconds.

Answer changes in a small way. It keeps RecordAnswer's result in a local, so the same boolean drives both the feedback text and the round counts. It increments the answered count, and then either the correct count or, in a real round, the mistake list. The early return for a missing child stays first, so an answer with no child counts nowhere, as before. Save still runs before Ask, so the lifetime points are written and shown before the next question or the summary appears. I adjust that comment to say so. In endless mode the answered and correct counters still tick, but nothing shows them and the mistake list is not filled, so it cannot grow without bound across a long sitting. The counters reset the moment a round length is picked.

I also thought about letting "Naujas ratas" replay only the missed questions. That would mean Ask taking questions from a queue. OnModeChosen calling Ask mid-round would then consume a queued question without it being answered. Separating question creation from control building to fix that is a bigger reshaping than this feature needs. Listing the mistakes already gives the child and parent something to practise, so replay can come later.

The refreshing flag needs no new handling. Refresh never writes to roundBox, so the round-length handler is only ever raised by a person. Save, which calls Refresh, sets childBox's selection under the guard, so saving after an answer never restarts the round. The constructor still runs Refresh and then Ask. At that point the counters are zero and the box says endless, so start-up shows a question as it does now. The roundBox handler is attached after its initial SelectedIndex is set in the field initializer, so building the window does not start an extra round. The one new import is System.Collections.Generic, for the mistake list.

Here is a five-question round on a fresh profile. The child answers right, then answers 20 to 3 × 7, then answers right three more times. Under the present lines the fifth answer produces yet another question, feedbackText says "Teisingai!", and statsText reads 4 correct out of 5. Under the new lines the lifetime stats are the same. The window also shows "Ratas baigtas: 4 iš 5", and the round line gives the seconds taken followed by "Pakartok: 3 × 7 = 21". The only control left is the new-round button. Pressing it brings back "Klausimas 1 iš 5 · Teisingai šiame rate: 0" and a fresh question.

In endless mode the same five answers behave exactly as now. Besides the round box beside the level, the only visible addition is an empty text line under the stats.

The counting and summary live in the window and depend on WPF controls, so they are hard to unit test next to the rule tests. The logic worth pinning down is this:
- the round ends exactly when the answered count reaches the length, not one later;
- a mode change after the end keeps the summary;
- a child or level change resets the counts to zero;
- missed questions are listed in the order they were answered, duplicates included.

If this ever moves into the plain part of the class as a rule over a small round record, those become straightforward cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,14 @@
     private readonly Random random = new();
     private readonly ComboBox childBox = new() { MinWidth = 260 };
     private readonly ComboBox levelBox = new() { ItemsSource = LevelOptions, MinWidth = 220 };
+    /// <summary>
+    /// Question counts a round can have; 0 keeps the drill endless, so the first choice behaves as
+    /// the window always did.
+    /// </summary>
+    private static readonly int[] RoundLengths = { 0, 5, 10, 20 };
+    private readonly ComboBox roundBox = new() { ItemsSource = RoundLengths.Select(count => count == 0 ? "Be pabaigos" : $"Ratas iš {count}").ToList(), SelectedIndex = 0, MinWidth = 140 };
     private readonly TextBlock statsText = new();
+    private readonly TextBlock roundText = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock questionText = new() { FontSize = 36 };
     private readonly StackPanel answerPanel = new() { Orientation = Orientation.Horizontal };
     private readonly TextBlock feedbackText = new() { FontSize = 18 };
@@ -52,11 +60,18 @@
     /// </summary>
     private ChildProfile? child;
     /// <summary>
-    /// Answer checks against this question, and Ask replaces it.
+    /// Answer checks against this question, and Ask replaces it while the round is still open.
     /// </summary>
     private MathQuestion question = new(1, 1, 1);
     // Set while the lists are filled from code, so their selection events change nothing.
     private bool refreshing;
+    // The current round: answers given, how many were right, the questions missed, and when it
+    // started and ended. StartRound resets all of them; none of it is saved.
+    private int roundAnswered;
+    private int roundCorrect;
+    private readonly List<MathQuestion> roundMistakes = new();
+    private DateTime roundStarted = DateTime.Now;
+    private DateTime roundEnded;
 
     public MainWindow()
     {
@@ -64,9 +79,11 @@
         Width = 760;
         Height = 820;
         childBox.SelectionChanged += (_, _) => OnChildChosen();
-        // A level change asks a new question at once so the shown one fits the level; the other
-        // two child settings are only saved.
-        levelBox.SelectionChanged += (_, _) => ChangeChild(chosen => chosen.SelectedLevel = ((LearningLevelOption)levelBox.SelectedItem).Value, ask: true);
+        // A level change starts a new round at once so the shown question and the round's score fit
+        // the level; the other two child settings are only saved.
+        levelBox.SelectionChanged += (_, _) => ChangeChild(chosen => chosen.SelectedLevel = ((LearningLevelOption)levelBox.SelectedItem).Value, restartRound: true);
+        // The round length is a choice for this sitting only, so it starts a round but saves nothing.
+        roundBox.SelectionChanged += (_, _) => StartRound();
         modeBox.SelectionChanged += (_, _) => OnModeChosen();
         prizesCheck.Click += (_, _) => ChangeChild(chosen => chosen.PlayForPrizes = prizesCheck.IsChecked == true);
         pointsLevelBox.SelectionChanged += (_, _) => ChangeChild(chosen => chosen.PointsFromLevel = ((LearningLevelOption)pointsLevelBox.SelectedItem).Value);
@@ -87,8 +104,9 @@
                 Margin = new Thickness(16),
                 Children =
                 {
-                    Row(childBox, levelBox),
+                    Row(childBox, levelBox, roundBox),
                     statsText,
+                    roundText,
                     questionText,
                     answerPanel,
                     feedbackText,
@@ -163,11 +181,12 @@
         {
             child = childBox.SelectedItem as ChildProfile;
             Refresh();
-            Ask();
-        }
-    }
-
-    private void ChangeChild(Action<ChildProfile> change, bool ask = false)
+            // A round belongs to one child, so choosing another one starts counting afresh.
+            StartRound();
+        }
+    }
+
+    private void ChangeChild(Action<ChildProfile> change, bool restartRound = false)
     {
         // Ignored while Refresh writes the boxes, so showing a child's settings never saves them
         // back.
@@ -175,9 +194,9 @@
         {
             change(child);
             Save();
-            if (ask)
+            if (restartRound)
             {
-                Ask();
+                StartRound();
             }
         }
     }
@@ -299,6 +318,15 @@
 
     private void Ask()
     {
+        // A finished round shows its summary instead of a question until a new round starts, so a
+        // mode change after the last answer does not reopen it.
+        if (RoundLength > 0 && roundAnswered >= RoundLength)
+        {
+            ShowRoundEnd();
+            return;
+        }
+
+        roundText.Text = RoundLength == 0 ? string.Empty : $"Klausimas {roundAnswered + 1} iš {RoundLength} · Teisingai šiame rate: {roundCorrect}";
         // With no child, the question comes from the Beginner level.
         question = CreateQuestion(GetLevel(child?.SelectedLevel ?? LearningLevels.Beginner), random);
         questionText.Text = $"{question.Left} × {question.Right} = ?";
@@ -331,6 +359,40 @@
         }
     }
 
+    /// <summary>
+    /// The chosen round length; 0 means the drill has no end.
+    /// </summary>
+    private int RoundLength => RoundLengths[Math.Max(roundBox.SelectedIndex, 0)];
+
+    /// <summary>
+    /// Starts counting a new round from zero and asks its first question.
+    /// </summary>
+    private void StartRound()
+    {
+        roundAnswered = 0;
+        roundCorrect = 0;
+        roundMistakes.Clear();
+        roundStarted = DateTime.Now;
+        feedbackText.Text = string.Empty;
+        Ask();
+    }
+
+    /// <summary>
+    /// Shows the finished round's score, time and missed facts, and leaves only the button that
+    /// starts the next round, so no further answer can be counted in this one.
+    /// </summary>
+    private void ShowRoundEnd()
+    {
+        // roundEnded is stamped by the last answer, so redrawing later does not stretch the time.
+        var seconds = (int)Math.Round((roundEnded - roundStarted).TotalSeconds);
+        questionText.Text = $"Ratas baigtas: {roundCorrect} iš {roundAnswered}";
+        roundText.Text = roundMistakes.Count == 0
+            ? $"Laikas: {seconds} s · Be klaidų!"
+            : $"Laikas: {seconds} s · Pakartok: {string.Join(", ", roundMistakes.Select(missed => $"{missed.Left} × {missed.Right} = {missed.Answer}"))}";
+        answerPanel.Children.Clear();
+        answerPanel.Children.Add(MakeButton("Naujas ratas", StartRound));
+    }
+
     private void Answer(int answer)
     {
         if (child is null)
@@ -339,9 +401,26 @@
             return;
         }
 
-        feedbackText.Text = RecordAnswer(child, question, answer) ? "Teisingai!" : $"Neteisingai: {question.Left} × {question.Right} = {question.Answer}.";
-        // Save runs before Ask so the new score is written and shown before a fresh question
-        // replaces the answered one.
+        var correct = RecordAnswer(child, question, answer);
+        feedbackText.Text = correct ? "Teisingai!" : $"Neteisingai: {question.Left} × {question.Right} = {question.Answer}.";
+        roundAnswered++;
+        if (correct)
+        {
+            roundCorrect++;
+        }
+        else if (RoundLength > 0)
+        {
+            // Only a real round keeps its mistakes, so the endless drill does not collect them.
+            roundMistakes.Add(question);
+        }
+
+        if (RoundLength > 0 && roundAnswered == RoundLength)
+        {
+            roundEnded = DateTime.Now;
+        }
+
+        // Save runs before Ask so the new score is written and shown before a fresh question, or
+        // the round summary, replaces the answered one.
         Save();
         Ask();
     }
